The coefficient set can describe a Callendar-Van Dusen fit (R0, A, B, C when coefType is 1), but it can only print those numbers. Nothing turns them back into a resistance at a given temperature or a temperature for a measured resistance, so every caller who wants to check a fit has to re-derive the CVD equation itself. The container for a single calibration point also has a slot for a calculated temperature that nothing fills from a coefficient set. The coefficient set should be able to evaluate the CVD curve in both directions below and above 0 °C. A data point should be able to take its calculated temperature, and its deviation from the reference, from a coefficient set. Both should refuse, in a way callers can detect, when the coefficients are not of the CVD type.

Today CalcCoefExt_Data is a passive holder. The constructor puts fixed defaults into CoefCalc_Data: coefType 0, R0 and rtpw at 100, everything else zero. ToString then picks one of three texts based on coefType. For coefType 1 it prints R0, A, B and C under a "CVD" label. These four numbers are exactly what the Callendar-Van Dusen equation needs, yet the class offers no way to use them. TempData_Container has Calc_Temp next to Temperature_value and Resistance_value, and the loading code sets Calc_Temp to 0.0, so it is probably meant to be filled later from a fitted curve. Nothing in this file does that.

The missing piece is the curve itself, in both directions. Forward, from temperature to resistance, is the plain CVD polynomial: R0 times (1 + A·t + B·t²), plus the C·(t − 100)·t³ term only when t is below zero. Inverse, from resistance to temperature, is the part callers are most likely to get wrong. At and above zero the quadratic has a closed form. Below zero the quartic term makes a closed form impractical.

For the inverse I solve the quadratic first, using (−A + √(A² − 4B(1 − R/R0))) / (2B) when B is non-zero, or (R/R0 − 1)/A when B is zero. If that result is at or above zero, it is the answer, because the C term does not apply there. If it is negative, I use it as the starting point for Newton's method on the full equation. The derivative is R0·(A + 2B·t + C·(4t³ − 300t²)), which follows from expanding C·(t⁴ − 100t³). The C term is small, so the quadratic root is already close and the iteration converges in a few steps. I cap it at a fixed iteration count and a step tolerance, and keep both as private constants on the class so they are not scattered as magic numbers.

I considered converting via the ITS90 branch. When coefType is 0, the ToString text labels rtpw as R0 and lists the low- and high-range deviation terms. Evaluating ITS90 needs the reference functions, which is a much larger job and a different equation. Mixing it into the same methods would also blur which fields they read. The CVD methods read only R0, A, B and C, and they answer only when coefType is 1. For any other coefType they return double.NaN. That matches the file's soft style, where an unknown type yields a text rather than an exception, and NaN passes harmlessly into arithmetic that callers can test with double.IsNaN. A freshly constructed object has coefType 0, so it gives NaN until a caller switches it to CVD. That is intended.

Edge cases get the same treatment. If R0 is zero, the ratio is undefined, so the inverse returns NaN. If B is zero and A is zero, there is no slope, so it returns NaN. If the discriminant is negative, the resistance lies beyond the quadratic's turning point, so it returns NaN. If the Newton derivative becomes zero, it also returns NaN rather than dividing by zero. A value exactly at 0 °C takes the closed-form path, which is consistent with the forward function, since the forward function also drops the C term at t = 0.

For the single point, I give TempData_Container a small method that takes a CalcCoefExt_Data. It stores the CVD temperature for Resistance_value into Calc_Temp and returns Calc_Temp minus Temperature_value. That is the per-point residual a fit check needs. If the coefficients are not CVD, Calc_Temp becomes NaN and so does the returned deviation, which is easy to spot. I leave Curfit_Values alone, because its meaning is set elsewhere and this change has no reason to guess at it.

Take the usual IEC coefficients with R0 = 100: A = 3.9083e-3, B = −5.775e-7, C = −4.183e-12, coefType 1. At t = 100, the forward function gives 100·(1 + 0.39083 − 0.005775) = 138.5055 Ω. At t = −100, the C term adds −4.183e-12 · (−200) · (−1e6) = −8.366e-4, giving about 60.2558 Ω. Fed back in, 138.5055 Ω solves the quadratic directly to 100. For 60.2558 Ω, the quadratic alone lands slightly off −100 because it ignores the C term. Newton then pulls it to −100 within the tolerance. Today none of this is available: the same object only yields the string "CVD : R0;100;A;..." and nothing numeric.

The other changes follow from this. The methods need Math.Sqrt and Math.Abs, and only System.Security is imported, so I add using System. The header comment describes the class as holding data and building text, so I extend it to say that the coefficient set can now evaluate the CVD curve and that a point can take its calculated temperature from it. The constructor, the ToString texts and all public fields stay exactly as they are. The calibration code keeps writing rtpw and reading Resistance_value unchanged, and the main module keeps copying fields such as aHr and A_Corr between objects unchanged.

Tests should pin the forward values at 0, 100 and −100 for the IEC set, and the round trip from temperature to resistance and back at several points on both sides of zero. They should also pin NaN for a default-constructed object, for R0 set to zero, and for a resistance far beyond the quadratic's reach. For the point method, one test should check that Calc_Temp is filled and that the returned deviation equals Calc_Temp minus Temperature_value.

@@ -3,7 +3,11 @@
  * values, and a set of calibration coefficients. The coefficient set starts from fixed defaults
  * and builds its text from coefType: 0 lists the ITS90 terms, 1 lists R0, A, B and C under CVD,
  * and any other value gives a fixed message.
+ * A CVD coefficient set (coefType 1) can also be evaluated in both directions, resistance from
+ * temperature and temperature from resistance, and a data point can take its calculated
+ * temperature and deviation from such a set.
  */
+using System;
 using System.Security;
 
 
@@ -23,6 +27,14 @@
         public TempData_Container()
         { }
 
+        // Fills Calc_Temp from the CVD curve of coefs and returns Calc_Temp - Temperature_value.
+        // Both are NaN when coefs is not a CVD set.
+        public double Calc_Cvd_Temp(CalcCoefExt_Data coefs)
+        {
+            Calc_Temp = coefs.CvdTemperature(Resistance_value);
+            return Calc_Temp - Temperature_value;
+        }
+
     }
 
     public class CalcCoefExt_Data
@@ -31,6 +43,9 @@
 
 
         public Ceof_Data CoefCalc_Data;
+
+        private const int CVD_MaxIterations = 50;
+        private const double CVD_Tolerance = 1e-9;
         
         public CalcCoefExt_Data()
         {
@@ -84,6 +99,57 @@
             return temp_string;
 
         }
+
+        // CVD resistance at temperature t; the C term only applies below 0 degC.
+        // Returns NaN when the set is not CVD (coefType 1).
+        public double CvdResistance(double t)
+        {
+            if (CoefCalc_Data.coefType != 1)
+                return double.NaN;
+            double ratio = 1.0 + CoefCalc_Data.A * t + CoefCalc_Data.B * t * t;
+            if (t < 0)
+                ratio += CoefCalc_Data.C * (t - 100.0) * t * t * t;
+            return CoefCalc_Data.R0 * ratio;
+        }
+
+        // CVD temperature for a resistance: closed form at and above 0 degC, Newton refinement
+        // below it. Returns NaN when the set is not CVD or the curve cannot be inverted.
+        public double CvdTemperature(double resistance)
+        {
+            if (CoefCalc_Data.coefType != 1 || CoefCalc_Data.R0 == 0)
+                return double.NaN;
+            double A = CoefCalc_Data.A, B = CoefCalc_Data.B, C = CoefCalc_Data.C;
+            double ratio = resistance / CoefCalc_Data.R0;
+            double t;
+            if (B == 0)
+            {
+                if (A == 0)
+                    return double.NaN;
+                t = (ratio - 1.0) / A;
+            }
+            else
+            {
+                double disc = A * A - 4.0 * B * (1.0 - ratio);
+                if (disc < 0)
+                    return double.NaN;
+                t = (-A + Math.Sqrt(disc)) / (2.0 * B);
+            }
+            if (t >= 0)
+                return t;
+
+            for (int i = 0; i < CVD_MaxIterations; i++)
+            {
+                double f = CvdResistance(t) - resistance;
+                double d = CoefCalc_Data.R0 * (A + 2.0 * B * t + C * (4.0 * t * t * t - 300.0 * t * t));
+                if (d == 0)
+                    return double.NaN;
+                double step = f / d;
+                t -= step;
+                if (Math.Abs(step) < CVD_Tolerance)
+                    break;
+            }
+            return t;
+        }
     }
 
 
